Tests in this class share the engine's static switches, and the header promises that a test which changes one sets it back before returning. That holds only when the test passes. The touch, request queue and dispatcher pool tests reset their switch on the last line, after the assertions, so one failure leaves it flipped for whatever runs next and a single fault can look like several. Every switch the tests change should return to the value the test found, whether it passes or fails, with cases that prove it. Existing checks must stay as they are.

The header states the rule these tests live by: later tests read the same statics, so a test that changes one sets it back before returning. The trouble is in the words "before returning". A failed xUnit assertion throws, so the method never reaches its last line, and the reset that stands there does not run.

Three tests show the pattern plainly. The touch test compares two deltas and only then writes false to DortaviaGame.touchEnabled. The request queue theory saves RequestMessageQueueBool in a local, and writes it back after its final Assert.Equal. The dispatcher test turns DortaviaEvent.poolDispatchers off after checking the count and the identity of the pooled object. In each case the reset is sound when the test is green and absent when it is red.

That matters because the class sits in one collection precisely so that its tests can share static state. A leaked switch therefore has an audience: the next test reads it. The result is a second failure in a test that has nothing wrong with it, and whoever reads the report has to work out which of the two is the real fault.

Take the touch test with touchEnabled false on entry, and suppose a regression makes the second delta (35,0) instead of the expected (5,0). Under the present lines the second Assert.Equal throws, the assignment after it is skipped, and touchEnabled keeps whatever the test last gave it. With the restore moved out of the body, the assertion still throws and the test is still red, but false is written back before another test of the class begins.

There is a smaller flaw in the green path too. Two of the three resets write a fixed false rather than the value that was there. If touchEnabled is true when the touch test starts, it is false afterwards, even though nothing failed. Noting the value on entry and writing that same value back gives true again. The queue theory already does this properly with its local, so I am extending its idea, not inventing a new rule.

The obvious local remedy is a try/finally in every test. It works, but it indents each body by a level, repeats the same ceremony, and has to be remembered each time someone writes a test that touches a switch. xUnit offers a better place: it constructs a fresh instance of the class for each test and each theory row, and calls Dispose on it afterwards when the class implements IDisposable, also when the test has thrown. Constructor and Dispose are thus a natural pair around every case.

A shared fixture object would be the wrong tool here. It lives across many tests, so it could only clean up at the end of the run, when the harm is done. The per-test instance has exactly the lifetime I need, and it keeps the whole mechanism inside this class.

For the bookkeeping I want one line per switch, holding the read and the write side by side. A small generic method reads the current value at once and pushes an action that writes it back; Dispose pops and runs these actions until none is left. The alternative is a field per switch, an assignment in the constructor and another in Dispose, which spreads each switch over three spots and makes it easy to forget the third. The generic form also copes with a platform enum, booleans and a string without separate code.

The constructor notes seven switches: Application.platform, touchEnabled, poolDispatchers, RequestMessageQueueBool, battle_enabled on DortaviaEventGameobject, DortaviaDebug.enabled and DortaviaVer.reportVersion. I note them for every test rather than only where they are flipped, since that lets a test change any of them without ceremony. The price is that these classes are touched before a test has prepared the engine. Reading plain statics there is probably harmless, but it deserves a check that none of them has a static initialiser that wants a started engine.

Order of restoring deserves a thought. If the same static is noted twice, first at 1 and later at 2, writing the values back oldest first would end at 2, which is a value the test itself produced. Newest first writes 2 and then 1, and ends where the test began. A stack gives this for free. The constructor notes each switch only once, so it makes no difference there, but it keeps the method safe to call from within a test as well.

With that in place, the trailing resets in the touch and dispatcher tests and the saved local in the queue theory have no job left, so they go. Take the theory row that passes false when the switch is true on entry: today true comes back only after the last comparison holds; afterwards true comes back either way. The assignment of locking at the top stays, and so does every assertion in all three tests. A reset that some test still makes in the middle of its body does no harm, because Dispose writes the entry value last.

The behaviour needs its own cases, otherwise a switch dropped from the constructor would go unnoticed. One case reads all seven values, creates a second instance of the class, flips every switch, disposes that instance and compares. The flipped values must differ from what was found, so the booleans are negated, the version gets a letter appended, and the platform becomes Android unless it already is, in which case it becomes OSXEditor. That stands in for a test that stops halfway without needing a test that really fails.

The other case works on a plain local variable. It starts at 1, is noted, becomes 2, is noted again, and becomes 3; after Dispose it must be 1. Then it is set to 4 and Dispose runs once more, which must leave 4 alone, since the stack is empty by then. This pins both the order and the fact that a restore happens only once.

There are limits that I accept. Only the seven listed switches are covered; other shared state, such as what the dispatcher cache holds after a failure, is not. A write that itself throws would stop the remaining ones, but these are simple assignments and I see no reason to wrap them. The header has to change with the code, because its present sentence puts the duty on each test; it should say that the constructor and Dispose carry it, and where a new switch belongs.

@@ -3,9 +3,10 @@
  * language table, device info, the SDK proxy, touch, the cross-thread request queue, loaders,
  * singletons, save data, file IO and logging. Most tests first call Engine.Fresh or Engine.Start,
  * which the file test shows returns a scratch root directory, and advance Unity with
- * PlayerLoop.Frame so Awake, Start or Update code runs. Tests that change statics such as
- * Application.platform, touchEnabled or poolDispatchers set them back before returning, because
- * later tests read the same statics.
+ * PlayerLoop.Frame so Awake, Start or Update code runs. The constructor notes the static switches
+ * that tests flip, such as Application.platform, touchEnabled or poolDispatchers, and Dispose puts
+ * them back after every test, also after a failed one, because later tests read the same statics.
+ * A test that flips a switch not noted yet needs a Keep line for it in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,96 @@
 /// share the engine's static state.
 /// </summary>
 [Collection ("Engine")]
-public class UtilTests
+public class UtilTests : IDisposable
 {
+	/// <summary>
+	/// One action per noted value, each writing back what Keep found.
+	/// </summary>
+	readonly Stack<Action> undo = new Stack<Action> ();
+
+	/// <summary>
+	/// xUnit makes a new instance for every test and every theory row, so the switches are noted
+	/// before each of them starts.
+	/// </summary>
+	public UtilTests ()
+	{
+		Keep (() => Application.platform, v => Application.platform = v);
+		Keep (() => DortaviaGame.touchEnabled, v => DortaviaGame.touchEnabled = v);
+		Keep (() => DortaviaEvent.poolDispatchers, v => DortaviaEvent.poolDispatchers = v);
+		Keep (() => DortaviaCore.RequestMessageQueueBool, v => DortaviaCore.RequestMessageQueueBool = v);
+		Keep (() => DortaviaEventGameobject.battle_enabled, v => DortaviaEventGameobject.battle_enabled = v);
+		Keep (() => DortaviaDebug.enabled, v => DortaviaDebug.enabled = v);
+		Keep (() => DortaviaVer.reportVersion, v => DortaviaVer.reportVersion = v);
+	}
+
+	/// <summary>
+	/// xUnit calls this after the test whether it passed or threw. The newest note is undone first,
+	/// so a value noted twice ends at what the first note found.
+	/// </summary>
+	public void Dispose ()
+	{
+		while (undo.Count > 0) {
+			undo.Pop () ();
+		}
+	}
+
+	/// <summary>
+	/// Reads a value now and has Dispose write it back.
+	/// </summary>
+	void Keep<T> (Func<T> read, Action<T> write)
+	{
+		T found = read ();
+		undo.Push (() => write (found));
+	}
+
+	[Fact]
+	public void EverySwitchGoesBackToWhatTheTestFound ()
+	{
+		RuntimePlatform platform = Application.platform;
+		bool touch = DortaviaGame.touchEnabled;
+		bool pool = DortaviaEvent.poolDispatchers;
+		bool locking = DortaviaCore.RequestMessageQueueBool;
+		bool battle = DortaviaEventGameobject.battle_enabled;
+		bool debug = DortaviaDebug.enabled;
+		string version = DortaviaVer.reportVersion;
+		// Stands for a test that stops with every switch flipped, as one does when an assertion
+		// throws halfway.
+		UtilTests stopped = new UtilTests ();
+		Application.platform = platform == RuntimePlatform.Android ? RuntimePlatform.OSXEditor : RuntimePlatform.Android;
+		DortaviaGame.touchEnabled = !touch;
+		DortaviaEvent.poolDispatchers = !pool;
+		DortaviaCore.RequestMessageQueueBool = !locking;
+		DortaviaEventGameobject.battle_enabled = !battle;
+		DortaviaDebug.enabled = !debug;
+		DortaviaVer.reportVersion = version + "x";
+		stopped.Dispose ();
+		Assert.Equal (platform, Application.platform);
+		Assert.Equal (touch, DortaviaGame.touchEnabled);
+		Assert.Equal (pool, DortaviaEvent.poolDispatchers);
+		Assert.Equal (locking, DortaviaCore.RequestMessageQueueBool);
+		Assert.Equal (battle, DortaviaEventGameobject.battle_enabled);
+		Assert.Equal (debug, DortaviaDebug.enabled);
+		Assert.Equal (version, DortaviaVer.reportVersion);
+	}
+
+	[Fact]
+	public void ValueNotedTwiceEndsAtTheFirstNoteAndIsRestoredOnce ()
+	{
+		int value = 1;
+		UtilTests test = new UtilTests ();
+		test.Keep (() => value, v => value = v);
+		value = 2;
+		test.Keep (() => value, v => value = v);
+		value = 3;
+		test.Dispose ();
+		// Undoing the oldest note first would end at 2.
+		Assert.Equal (1, value);
+		value = 4;
+		test.Dispose ();
+		// Nothing is left to undo, so a second Dispose leaves later changes alone.
+		Assert.Equal (4, value);
+	}
+
 	[Fact]
 	public void TimeFormatsCountdownsUnixSecondsAndSameDay ()
 	{
@@ -136,7 +225,6 @@
 		// the origin.
 		Assert.Equal (Vector2.zero, (Vector2)got [0].data3);
 		Assert.Equal (new Vector2 (5, 0), (Vector2)got [1].data3);
-		DortaviaGame.touchEnabled = false;
 	}
 
 	class Target : IRequestMessage
@@ -148,7 +236,6 @@
 	[InlineData (false)]
 	public void WorkerPushRunsCallbackOnMainThreadUpdate (bool locking)
 	{
-		bool old = DortaviaCore.RequestMessageQueueBool;
 		DortaviaCore.RequestMessageQueueBool = locking;
 		RequestMessageQueue queue = new RequestMessageQueue (new DortaviaDyMonoBehaviour ());
 		List<string> got = new List<string> ();
@@ -170,7 +257,6 @@
 		queue.Update ();
 		queue.Update ();
 		Assert.Equal (new[] { "a@True", "@True" }, got);
-		DortaviaCore.RequestMessageQueueBool = old;
 	}
 
 	[Fact]
@@ -274,7 +360,6 @@
 		EventDispatcherCache.delEvt (a);
 		Assert.Equal (1, EventDispatcherCache.getCount ());
 		Assert.Same (a, EventDispatcherCache.getEvt ());
-		DortaviaEvent.poolDispatchers = false;
 	}
 
 	/// <summary>
